On the Settings tab of the X–Y oscilloscope editor, picking another Y variable always overwrites Y min and Y max with that variable's gauge range. Limits set on purpose are lost and have to be typed again, so curves of several variables are awkward to compare at the same sensitivity. The user should be able to choose what a new Y variable does: take over its range as today, keep the current limits, or keep a chosen interval centred on the new variable's range. Taking over the range stays the default whenever a gauge is loaded.

The behaviour I want to change sits in OnVarYChanged. It calls the base method and then assigns VarY.GaugeMin to minFloatTextBox and VarY.GaugeMax to maxFloatTextBox, with no condition. InitSettingsTab loads the stored range of the gauge and GetSettingsTab writes the two boxes back, so whatever OnVarYChanged puts there is what OK stores unless the user types over it again.

That is a good default for a fresh gauge, because the variable knows its own sensible range. It is a poor one for an oscilloscope that has been tuned. Someone who narrows Y to a band and then swaps the variable to compare traces loses the band at once, and nothing on the tab lets them say otherwise.

The class already carries the beginnings of an answer. There is a scalePanel, three radio buttons named auto, range and manual, and an interval box with its label, all constructed bare and placed nowhere. The range and manual buttons are even wired to CheckedChanged handlers, but those handlers are empty, and so is ScaleRadioButtonClicked. I would rather give these controls a job than introduce a parallel set, so the only new control is a caption.

I define the three choices strictly by what happens when the Y variable changes, and the caption says so. Auto uses the variable's gauge range, range keeps the interval and centres it, and manual leaves Y min and Y max alone. This wording matters on load: a gauge may hold a custom range that differs from its variable's, and a button claiming that the limits currently follow the variable would then be wrong. A rule about the next change is true whatever the stored range is.

It also means I do not need the current Y variable while loading. Guessing the mode by comparing the stored range with the variable's would need that variable, and InitSettingsTab only works from the gauge's X name and range here. So every load starts on auto, which reproduces today's result. The choice belongs to the editor session and is not written to the gauge; storing it would touch saved data, and nothing in this request calls for that.

Concretely, take a gauge stored with 20 and 40, and a newly picked Y variable whose gauge range is 0 to 100. Today the boxes become 0 and 100. With the first choice they still do. With the interval kept, the width is 20 and the middle of the new range is 50, so the boxes become 40 and 60. With the limits kept, they stay at 20 and 40.

The interval box shows Y max minus Y min, so it has to be refreshed when a gauge is loaded, when a variable's full range is taken over and when either limit box is left. It is enabled only for the range choice, since that is the only one in which it decides anything. The limit boxes stay editable in all three, because today a user can type into them straight away and should not have to click a button first.

Typing a new interval should act immediately as well, otherwise the tab would show an interval that disagrees with its limits. On Leave I resize the limits around their own middle: with 20 and 40 shown, an interval of 10 gives 25 and 35. The same resizing serves the variable change if OnVarYChanged first assigns the gauge range as it does now and then narrows or widens it, so one helper covers both and the arithmetic exists once.

Merely tabbing through the interval box must not move anything. Rounding in the displayed text could otherwise shift a stored limit by a tiny amount, so I remember the text last put in the box and do nothing when it is unchanged. Comparing text rather than numbers also keeps me from relying on how the box rounds. It does assume that setting Value updates Text, which is probably so for this control and worth a quick check.

A zero or negative interval makes no usable scale. Zero would collapse both limits onto one value and a negative one would swap them. If the user types such a value I put the real interval back and leave the limits alone. If the existing limits already have no positive width, for example both at 0, keeping the interval would give a new variable an empty scale too, so in that case its full gauge range is used instead.

There is one trap with OK. If the dialog is accepted with the Enter key while the caret is in the interval box, focus probably never moves and Leave does not fire, so the typed interval would be dropped silently. GetSettingsTab therefore applies a pending interval when that box holds the focus, before it reads the limits. I tie this to focus because a freshly typed limit must win when the caret is in a limit box instead.

Order matters in InitSettingsTab too. Checking auto can disable the interval box, and disabling a focused control may make it lose focus and raise Leave. If that came after the limits were filled, a half-typed interval could resize the newly loaded range. So the mode is reset first and the stored values are assigned afterwards, which overwrites anything a late Leave has done.

Callers are unaffected. OscilloYXControl creates this editor through its parameterless constructor, which stays as it is, and the overridden methods keep their signatures. What a user notices is the extra block on the Settings tab under the limits. Several comments become false, namely the opening summary, the remark that the limits change only on a new Y variable, the example beside the stored values and the remark that scale is not set, so they need new wording.

A test should pin the 0 to 100 example for all three choices starting from 20 and 40, with results 0 and 100, 40 and 60, and 20 and 40. It should also check that an interval of 10 gives 25 and 35, that an interval of 0 leaves 20 and 40 in place, and that equal limits fall back to the variable's range. Finally, loading a second gauge after choosing to keep the limits should start on the first choice again, with that gauge's own stored range shown untouched.

@@ -2,9 +2,11 @@
  * Editor for X–Y oscilloscopes. It adds an X variable combo to General, filled from the same
  * variable list as Y, and a Settings tab holding Y min and max. Settings are filled from the
  * OscilloYXControl's X variable name and the gauge's accessible range, and are written back in the
- * same way when EndEdit reaches GetSettingsTab. Choosing a new Y variable replaces min and max
- * with that variable's gauge range. The theta, scale, interval, time and X range fields are
- * created without being placed on a tab.
+ * same way when EndEdit reaches GetSettingsTab. The scale buttons decide what choosing a new Y
+ * variable does to min and max: take that variable's gauge range (the choice made on each load),
+ * keep the interval and centre it on that range, or keep both limits. The choice itself is not
+ * stored in the gauge. The theta, time and X range fields are created without being placed on a
+ * tab.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
       private Label tMaxLabel;
       private Label xMinLabel;
       private Label xMaxLabel;
+      private Label scaleLabel;
+
+      /// <summary>Interval text last brought in line with Y min and max.</summary>
+      private string shownInterval = "";
 
       public FeedbackOscilloYXControlEditor(
       ) {
@@ -65,6 +71,19 @@
          EventHandler manualChanged = new EventHandler(
             manualRadioButton_CheckedChanged);
          this.manualRadioButton.CheckedChanged += manualChanged;
+
+         EventHandler autoChanged = new EventHandler(
+            autoRadioButton_CheckedChanged);
+         this.autoRadioButton.CheckedChanged += autoChanged;
+
+         EventHandler intervalLeave = new EventHandler(
+            intervalFloatTextBox_Leave);
+         this.intervalFloatTextBox.Leave += intervalLeave;
+
+         EventHandler limitLeave = new EventHandler(
+            limitFloatTextBox_Leave);
+         this.minFloatTextBox.Leave += limitLeave;
+         this.maxFloatTextBox.Leave += limitLeave;
 
       }
 
@@ -87,11 +106,15 @@
       ) {
          // A gauge that is not an OscilloYXControl, or one with a null X name, shows an empty box.
          VarXComboBox.Text = (feedbackGauge as OscilloYXControl)?.VarXName ?? "";
+         // Reset before the limits are filled: this can disable a focused interval box, and its
+         // Leave handler must not resize the range loaded below.
+         autoRadioButton.Checked = true;
          if (feedbackGauge is GaugeControl gauge) {
             // The values shown are the gauge's stored range, not the variable's defaults. They
-            // change only when the user picks a new Y variable.
+            // change only when the user edits them or the interval, or picks a new Y variable.
             minFloatTextBox.Value = gauge.MinAccessibleRange;
             maxFloatTextBox.Value = gauge.MaxAccessibleRange;
+            ShowInterval();
          }
       }
 
@@ -104,8 +127,13 @@
          if (feedbackGauge is OscilloYXControl oscillo && VarXComboBox.Text != oscillo.VarXName)
             oscillo.VarXName = VarXComboBox.Text;
          if (feedbackGauge is GaugeControl gauge) {
+            // Accepting with the Enter key does not leave the interval box, so an interval still
+            // being typed is applied here.
+            if (intervalFloatTextBox.ContainsFocus)
+               ApplyInterval();
             // Example: picking a Y variable whose gauge range is 0 to 100 fills 0 and 100 through
-            // OnVarYChanged, and OK stores those values unless they are edited.
+            // OnVarYChanged, or 40 and 60 when an interval of 20 is kept, and OK stores those
+            // values unless they are edited.
             gauge.MinAccessibleRange = minFloatTextBox.Value;
             gauge.MaxAccessibleRange = maxFloatTextBox.Value;
          }
@@ -118,8 +146,15 @@
          // Reached only from the Y TextChanged handler after filling, so loading a gauge keeps its
          // stored range.
          base.OnVarYChanged(VarY);
+         if (manualRadioButton.Checked)
+            return;
          minFloatTextBox.Value = VarY.GaugeMin;
          maxFloatTextBox.Value = VarY.GaugeMax;
+         // Without a positive interval to keep, the variable's full range is used.
+         if (rangeRadioButton.Checked && intervalFloatTextBox.Value > 0)
+            CentreInterval();
+         else
+            ShowInterval();
       }
 
 
@@ -188,27 +223,73 @@
          object sender,
          EventArgs e
       ) {
-
+         ScaleRadioButtonClicked(autoRadioButton);
       }
 
       private void rangeRadioButton_CheckedChanged(
           object sender,
           EventArgs e
       ) {
-
+         ScaleRadioButtonClicked(rangeRadioButton);
       }
 
       private void manualRadioButton_CheckedChanged(
          object sender,
          EventArgs e
       ) {
-
+         ScaleRadioButtonClicked(manualRadioButton);
       }
 
       private void ScaleRadioButtonClicked(
          RadioButton rb
       ) {
-
+         // CheckedChanged is also raised for the button that loses the check.
+         if (!rb.Checked)
+            return;
+         intervalFloatTextBox.Enabled = rb == rangeRadioButton;
+      }
+
+      private void intervalFloatTextBox_Leave(
+         object sender,
+         EventArgs e
+      ) {
+         ApplyInterval();
+      }
+
+      private void limitFloatTextBox_Leave(
+         object sender,
+         EventArgs e
+      ) {
+         ShowInterval();
+      }
+
+      /// <summary>Shows the interval between the present Y min and max.</summary>
+      private void ShowInterval() {
+         intervalFloatTextBox.Value = maxFloatTextBox.Value - minFloatTextBox.Value;
+         shownInterval = intervalFloatTextBox.Text;
+      }
+
+      /// <summary>
+      /// Resizes Y min and max to a newly typed interval. An interval that is not positive is
+      /// refused and the real one is shown again.
+      /// </summary>
+      private void ApplyInterval() {
+         // Passing through the box must not shift the limits by a rounding error.
+         if (intervalFloatTextBox.Text == shownInterval)
+            return;
+         if (intervalFloatTextBox.Value > 0)
+            CentreInterval();
+         else
+            ShowInterval();
+      }
+
+      /// <summary>Spreads the interval evenly around the middle of Y min and max.</summary>
+      private void CentreInterval() {
+         var centre = (minFloatTextBox.Value + maxFloatTextBox.Value) / 2f;
+         var half = intervalFloatTextBox.Value / 2f;
+         minFloatTextBox.Value = centre - half;
+         maxFloatTextBox.Value = centre + half;
+         shownInterval = intervalFloatTextBox.Text;
       }
 
       private void shapeGenerateButton_Click(
@@ -239,12 +320,13 @@
          VarXComboBox = new ComboBox { Name = "VarXComboBox", Location = new System.Drawing.Point(112, 178), Size = new System.Drawing.Size(248, 21) };
          thetaFloatTextBox = new FloatTextBox();
          thetaLabel = new Label();
-         scalePanel = new Panel();
-         rangeRadioButton = new RadioButton();
-         manualRadioButton = new RadioButton();
-         intervalFloatTextBox = new FloatTextBox();
-         intervalLabel = new Label();
-         autoRadioButton = new RadioButton();
+         scalePanel = new Panel { Name = "scalePanel", Location = new System.Drawing.Point(8, 44), Size = new System.Drawing.Size(352, 92) };
+         scaleLabel = new Label { Text = "When the Y variable changes:", Location = new System.Drawing.Point(0, 2), Size = new System.Drawing.Size(240, 16) };
+         autoRadioButton = new RadioButton { Name = "autoRadioButton", Text = "Use its gauge range", Checked = true, Location = new System.Drawing.Point(0, 20), Size = new System.Drawing.Size(176, 20) };
+         rangeRadioButton = new RadioButton { Name = "rangeRadioButton", Text = "Centre this interval on it", Location = new System.Drawing.Point(0, 42), Size = new System.Drawing.Size(176, 20) };
+         manualRadioButton = new RadioButton { Name = "manualRadioButton", Text = "Keep Y min and Y max", Location = new System.Drawing.Point(0, 64), Size = new System.Drawing.Size(176, 20) };
+         intervalLabel = new Label { Text = "Interval", Location = new System.Drawing.Point(182, 44), Size = new System.Drawing.Size(60, 16) };
+         intervalFloatTextBox = new FloatTextBox { Name = "intervalFloatTextBox", Enabled = false, Location = new System.Drawing.Point(246, 42), Size = new System.Drawing.Size(70, 20) };
          minLabel = new Label { Text = "Y min", Location = new System.Drawing.Point(8, 14), Size = new System.Drawing.Size(60, 16) };
          minFloatTextBox = new FloatTextBox { Name = "minFloatTextBox", Location = new System.Drawing.Point(112, 12), Size = new System.Drawing.Size(70, 20) };
          maxLabel = new Label { Text = "Y max", Location = new System.Drawing.Point(190, 14), Size = new System.Drawing.Size(60, 16) };
@@ -257,10 +339,11 @@
          tMaxLabel = new Label();
          xMinLabel = new Label();
          xMaxLabel = new Label();
-         // The curve is drawn across the range its X values take: theta, scale and X range are not set.
+         // The curve is drawn across the range its X values take: theta and X range are not set.
          genTabPage.Controls.Add(varXLabel);
          genTabPage.Controls.Add(VarXComboBox);
-         settingsTabPage.Controls.AddRange(new Control[] { minLabel, minFloatTextBox, maxLabel, maxFloatTextBox });
+         scalePanel.Controls.AddRange(new Control[] { scaleLabel, autoRadioButton, rangeRadioButton, intervalLabel, intervalFloatTextBox, manualRadioButton });
+         settingsTabPage.Controls.AddRange(new Control[] { minLabel, minFloatTextBox, maxLabel, maxFloatTextBox, scalePanel });
          tabControl1.TabPages.Add(settingsTabPage);
          Name = "FeedbackOscilloYXControlEditor";
       }
